The camera's zoom coroutines only coordinate through one shared flag, so they clash. If something asks for the zoom-in while an earlier zoom-in is still running, both loops drive the same size each frame with one shared velocity, and the zoom lurches. Each direction's easing speed also carries over from an interrupted run into the next one. A zoom that starts on the "wrong" side of its target, such as a very tall screen's zoom size above the fixed 2.5 start, snaps instead of easing. The most recent zoom request should always win and ease smoothly.

Right now `sizeDown` and `sizeBack` are two near-copies of one loop. Each sets `sizeDownBool` to its own value. Each eases `mainCam.orthographicSize` and `pt` with `Mathf.SmoothDamp` once per frame while the size is still more than 0.01 away on the side it expects. Each snaps both values onto the target at the end, but only if the flag still holds its own value. The flag is the only link between them. Starting the opposite direction flips it and ends the other loop, and that loop then skips its snap.

The flag cannot tell two runs of the same direction apart. Callers start `sizeDown` by calling `StartCoroutine` on the component directly, from more than one place in the game. If a second `sizeDown` starts while the first is still easing, `sizeDownBool` stays true for both loops. Both keep running. Every frame the size gets two SmoothDamp steps instead of one, and both steps write the same `velocity4`. The result is a zoom that runs roughly twice as fast and lurches, because each step's velocity update is immediately overwritten by the other's. `pt` has the same problem through `velocity5`.

The velocities are a second flaw. `velocity2` to `velocity5` are fields that nothing ever clears. A `sizeDown` cut short by `sizeBack` leaves `velocity4` and `velocity5` at whatever speed they had mid-flight. The next `sizeDown` begins SmoothDamp with that old speed rather than from rest, so its first frames jump by an amount that depends on history.

The third flaw is the one-sided loop condition. `sizeDown` only eases while the size is above `camZoomSize + 0.01f`. Start sets the zoomed-in size to a fixed 2.5, but `camZoomSize` scales with the screen. Take a height/width ratio of 3.0. The blended ratio is 3.0 + (2.1653333 − 3.0) × 0.5 ≈ 2.58, so `camZoomSize` ≈ 2.5 × 2.58 / 2.165 ≈ 2.98. A `sizeDown` from 2.5 skips the loop entirely and jumps straight to 2.98 in one frame. On a square screen, `camZoomSize` is about 1.83, below 2.5, so the loop runs and this case never shows up there.

I want one zoom routine that both public coroutines hand their work to, keyed by a request counter instead of the boolean. Each run takes the next number from a private `zoomRequest` counter as it begins. It keeps easing only while its number is still the latest. It snaps onto the target at the end only under that same condition. Any newer request, in either direction, ends older loops and leaves the size and `pt` wherever they are, so the newer run continues from there. Two back-to-back `sizeDown` calls then cost one SmoothDamp step per frame. The first loop notices at its next check that it has been replaced and stops without snapping.

I considered reusing the unused `coroutine` field, storing the running coroutine there and calling `StopCoroutine` on it. That fails because callers call `StartCoroutine` themselves on the enumerator `sizeDown()` returns. The component never gets the `Coroutine` handle for those runs, so it cannot stop them. A counter checked inside the loop works however the coroutine was started. I also considered flipping `sizeDownBool` to force the earlier run out, but that would report the wrong direction to anything reading the public flag. So `sizeDownBool` keeps being set exactly as today, true in `sizeDown` and false in `sizeBack`, but the loops no longer read it.

The shared routine, `zoomTo`, takes the target size and target height and keeps its two SmoothDamp velocities as locals that start at zero. That fixes the stale-speed problem for every run. Iterator locals are hoisted into the generated state machine, so passing them by ref to `Mathf.SmoothDamp` is fine. The public velocity fields stay declared so nothing that refers to them breaks. The zoom just no longer drives them.

The loop condition becomes `Mathf.Abs(size − target) > 0.01f`, so easing works from either side. In the tall-screen example, `sizeDown` now eases from 2.5 up to 2.98 and then snaps, instead of jumping. In the usual direction the bound is the same as before: `sizeDown` still stops once the size is within 0.01 above `camZoomSize`, and `sizeBack` still stops within 0.01 below `camNormalSize`.

I keep the public `sizeDown` and `sizeBack` signatures. Each drives `zoomTo` by hand with a `MoveNext` loop that yields `Current`, rather than `yield return StartCoroutine(...)` or yielding the nested enumerator. That way the timing stays identical. The first SmoothDamp step still happens synchronously inside the caller's `StartCoroutine` call, and every later step still follows a `WaitForEndOfFrame`. The request number is also taken during that synchronous first step, which is exactly the moment the caller asks for the zoom. `print("enter")` stays after the loop in `sizeDown`, so it prints even when the run is cut short, as it does today.

Tracing the common sequence on a square screen, where normal is about 3.65 and zoom about 1.83: `sizeDown` takes request 1 and eases down. A `sizeBack` mid-way takes request 2. Loop 1 sees 1 ≠ 2 and exits without snapping. Loop 2 eases up from the current size with zero initial velocity and snaps to about 3.65 at the end. Today the first part is the same, but loop 2 starts with whatever `velocity2`/`velocity3` held from the last `sizeBack`.

Nothing else needs to follow. Start's initial sizes and `pt` are untouched, and `Update` still reads `pt` the same way. Calls that do `StartCoroutine(cam.sizeDown())` still compile and still end with the size exactly at `camZoomSize`. The existing story checks that wait until the size equals `camZoomSize` or `camNormalSize` exactly still hold, because the snap still happens for the run that finishes. The header comment says the coroutines share `sizeDownBool` to cancel each other, which will no longer be true, so it needs rewording.

A test should start `sizeDown` twice in the same frame and assert two things: the size changes by no more than a single SmoothDamp step per frame, and it ends at exactly `camZoomSize`. Another test should start `sizeDown`, interrupt it with `sizeBack` after a few frames, then start `sizeDown` again. It should check that the size never overshoots either target and that the final value is `camZoomSize`. On a test screen tall enough to push `camZoomSize` above 2.5, a test could also confirm that the size rises over several frames rather than jumping in one.

@@ -1,6 +1,7 @@
 /*
  * Moves a camera rig after suspectPoint in x and z, at a height pt that two coroutines ease along
- * with the zoom. The coroutines share sizeDownBool, so starting one cancels the other's loop.
+ * with the zoom. Each call to sizeDown or sizeBack takes over the zoom: the one started last keeps
+ * easing, and every earlier one, in either direction, stops where it is without snapping.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 	public bool sizeDownBool;
 	public float camZoomSize;
 	public float camNormalSize;
+	// Counts zoom requests; a zoom keeps running only while it holds the latest one.
+	private int zoomRequest;
 
 	// Use this for initialization
 	void Start ()
@@ -80,17 +83,11 @@
 	public IEnumerator sizeDown()
 	{
 		sizeDownBool = true;
-		while (mainCam.orthographicSize > camZoomSize + 0.01f && sizeDownBool)
+		// Stepping by hand keeps the first step inside the caller's StartCoroutine call.
+		IEnumerator zoom = zoomTo(camZoomSize, 3f);
+		while (zoom.MoveNext())
 		{
-			mainCam.orthographicSize = Mathf.SmoothDamp(mainCam.orthographicSize, camZoomSize, ref velocity4, 0.5f);
-			pt = Mathf.SmoothDamp(pt, 3f, ref velocity5, 0.5f);
-			yield return new WaitForEndOfFrame();
-		}
-		// A zoom-out that cut the loop short keeps its own easing.
-		if (sizeDownBool)
-		{
-			mainCam.orthographicSize = camZoomSize;
-			pt = 3f;
+			yield return zoom.Current;
 		}
 		print("enter");
 	}
@@ -98,16 +95,31 @@
 	public IEnumerator sizeBack()
 	{
 		sizeDownBool = false;
-		while (mainCam.orthographicSize < camNormalSize - 0.01f && !sizeDownBool)
+		IEnumerator zoom = zoomTo(camNormalSize, height);
+		while (zoom.MoveNext())
 		{
-			mainCam.orthographicSize = Mathf.SmoothDamp(mainCam.orthographicSize, camNormalSize, ref velocity2, 0.5f);
-			pt = Mathf.SmoothDamp(pt, height, ref velocity3, 0.5f);
+			yield return zoom.Current;
+		}
+	}
+
+	// Eases the zoom and pt toward the given targets from either side, starting from rest.
+	// A newer request ends the loop and leaves both values where they are for the newer zoom
+	// to carry on from; otherwise they are snapped onto the targets at the end.
+	private IEnumerator zoomTo(float targetSize, float targetPt)
+	{
+		int request = ++zoomRequest;
+		float sizeVelocity = 0f;
+		float ptVelocity = 0f;
+		while (Mathf.Abs(mainCam.orthographicSize - targetSize) > 0.01f && request == zoomRequest)
+		{
+			mainCam.orthographicSize = Mathf.SmoothDamp(mainCam.orthographicSize, targetSize, ref sizeVelocity, 0.5f);
+			pt = Mathf.SmoothDamp(pt, targetPt, ref ptVelocity, 0.5f);
 			yield return new WaitForEndOfFrame();
 		}
-		if (!sizeDownBool)
+		if (request == zoomRequest)
 		{
-			mainCam.orthographicSize = camNormalSize;
-			pt = height;
+			mainCam.orthographicSize = targetSize;
+			pt = targetPt;
 		}
 	}
 }
